The auto battle effects manager can only be built once. Calling its initializer a second time, for example to show a new battle on the same view, stacks a fresh set of arrow, fireball, melee, wall and building effect objects next to the old ones. The old ones keep firing against the previous battle's armies. There is also no way to tear the effects down without destroying the whole effects root. Re-initializing should replace the previous effects cleanly, and the view should be able to remove all battle effects on demand. Nothing about how a single initialization behaves should change.

Right now `Initialize` reads `viewManager.Model`, stores the shared references and then builds everything at once. That is two army groups via `AddEffectsToGroup`, an optional wall watcher and one optional building watcher per army. Each piece becomes a child of `this.gameObject` through `CreateChild`. The manager never records what it created. Once `Initialize` returns, those objects belong to nobody in particular, and there is no code path that removes them.

That is fine for a single battle, but the component is attached to the scene's effects root and kept in a field by the view. Reusing it for another battle is therefore a natural thing to do, and today that goes wrong. Take a model where the wall and both tile buildings are alive. One call creates five top-level children: two army roots named "IsAttackerArmy = True" and "IsAttackerArmy = False", one "WallDestruction" and two "BuildingDestruction". Under them sit eleven effect components: eight army effects, one wall watcher and two building watchers. A second call with a new model adds another five roots and eleven components. The first eleven still hold the old `UnitBattleArmy` instances and keep ticking on their cooldowns, so arrows and fireballs from a finished battle go on playing over the new one.

I want the manager to own what it builds. It should keep a list of every top-level effect object it creates, and offer one operation that takes them all down. `Initialize` then calls that operation before it builds the new set. With the same example, the second call ends with exactly five roots and eleven effects, all bound to the new model. The teardown is also exposed as `internal` next to `Initialize`, so the view can clear effects when a battle ends without tearing down the effects root itself.

Tracking only the top-level objects is enough. `AddEffectsToGroup` puts its four effects under a single parent, so destroying that parent takes its arrow, building arrow, fireball and melee children with it. The wall and building watchers are direct children, so each of those is tracked on its own. One option is to walk every child of `this.gameObject` and destroy it. I reject that because the manager lives on a shared effects root, and other systems probably parent their own objects there. Destroying only what this class created is the safe boundary.

Unity's `Destroy` is deferred until the end of the current frame. If `Initialize` runs mid-frame, an old effect could still get an update tick against the stale armies after the new ones are built. To close that gap, each tracked object is deactivated with `SetActive(false)` before it is handed to `Destroy`. Deactivating stops its components from updating at once, and the actual destruction still happens the normal way. I call `Object.Destroy` explicitly rather than relying on the inherited `Destroy`, so the call does not depend on what `UnityMonoBehaviour` exposes. With `UnityEngine`, `PrineFen.Foundation.Unity` and `System.Collections.Generic` imported and no `using System`, `Object` resolves to the Unity type.

Some edge cases need care. An entry in the list may already be gone, for instance if something else destroyed a child. Unity's overloaded null comparison reports destroyed objects as null, so those entries are skipped instead of causing `SetActive` to throw. The list is cleared after the loop, so calling the teardown twice in a row is harmless, and so is calling it before any `Initialize`. The wall and building watchers are still only created when the wall or building is alive at start. Those branches keep that rule and only record the object they make.

The order inside `Initialize` stays: the model is read first, exactly as the doc comment says. If `viewManager.Model` throws, the old effects are left in place rather than being torn down with nothing to replace them. I also extend the doc comment to say that a repeated call replaces the earlier effects, since that is now part of the contract.

Nothing else a caller sees changes for a single initialization. The cooldowns stay the same: 1, 0.7, 1.5 and 0.8 seconds plus 0.13 for the defender, and 0.01 for the watchers. Object names, the arguments passed to each effect's `Initialize`, and the creation order are all unchanged. The existing call in the battle view, `AddComponent` followed by `Initialize(gameInfo, gameResources, gridMap, _viewManager)`, compiles and behaves exactly as before. The only new dependency is `System.Collections.Generic` for the list.

A play-mode test should cover four things. First, initialize twice with two different models and check that the effects root has five children, not ten, and that every effect refers to the second model's armies. Second, after the teardown, the previous objects should be inactive within the same frame and gone after the next one. Third, use a model with the wall already down and check that only four roots are tracked and cleared. Fourth, calling the teardown on a fresh component should do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 
@@ -9,13 +10,18 @@
         private IGameResources _gameResources;
         private UnitAutoBattleViewManager _unitViewManager;
         private GridMap _gridMap;
+        // Every top-level effect object this manager has created, so they can be torn down together.
+        private readonly List<GameObject> _effectObjects = new List<GameObject>();
 
         /// <summary>
         /// viewManager.Model is read immediately, so it must already be set.
+        /// Calling this again replaces the effects built by the previous call.
         /// </summary>
         internal void Initialize(GameInfo gameInfo, IGameResources gameResources, GridMap gridMap, UnitAutoBattleViewManager viewManager)
         {
             var model = viewManager.Model;
+            
+            ClearEffects();
             
             _gameInfo = gameInfo;
             _gameResources = gameResources;
@@ -34,6 +40,7 @@
 
         private void AddEffectsToGroup(UnitBattleArmy army, UnitBattleArmy oponentarmy, float additionalCooldown = 0f) {
             var parent = this.gameObject.CreateChild(string.Format("IsAttackerArmy = {0}", army.IsAttacker));
+            _effectObjects.Add(parent);
             
             var arrowEffectGo = parent.CreateChild("Arrows");
             var buildingArrowEffectGo = parent.CreateChild("BuildingsArrows");
@@ -58,6 +65,7 @@
             // passed as null.
             if (_unitViewManager.Model.Wall.IsAlive) {
                 var effectGo = gameObject.CreateChild("WallDestruction");
+                _effectObjects.Add(effectGo);
                 var effect = effectGo.AddComponent<UnitAutoBattleWallDestructionEffect>();
                 effect.Initialize(_gameInfo, _gameResources, _gridMap, _unitViewManager, null, null, 0.01f);
             }
@@ -68,9 +76,27 @@
             // almost every frame, and the opponent army is null.
             if (army.TileBuilding.IsAlive) {
                 var effectGo = gameObject.CreateChild("BuildingDestruction");
+                _effectObjects.Add(effectGo);
                 var effect = effectGo.AddComponent<UnitAutoBattleBuildingDestructionEffect>();
                 effect.Initialize(_gameInfo, _gameResources, _gridMap, _unitViewManager, army, null, 0.01f);
             }
         }
+
+        /// <summary>
+        /// Deactivates and destroys every effect object created by Initialize. The objects are
+        /// deactivated first because Destroy only takes effect at the end of the frame, and an
+        /// effect left active until then could still fire against the previous model.
+        /// </summary>
+        internal void ClearEffects() {
+            foreach (var effectObject in _effectObjects) {
+                // Objects destroyed elsewhere compare equal to null and are skipped.
+                if (effectObject == null) {
+                    continue;
+                }
+                effectObject.SetActive(false);
+                Object.Destroy(effectObject);
+            }
+            _effectObjects.Clear();
+        }
     }
 }
